Subclasses of NodeFactoryBase cannot vary what they build by kind without redoing work the base class already does. Kinds 5 and 19 reach one encoder creator that is not told which of them it serves. A kind with no route always ends in AlertException(80), whichever creators are overridden. Set and compound sequence nodes always get a null predicate and one mode shared by every kind. Let a subclass decide each of these per kind while the base keeps the routing. Subclasses that do not opt in must behave exactly as today.

The job of this class is to turn a kind number into a handler object, and subclasses are meant to fill in only the parts they support. That works as long as a subclass thinks in terms of whole creators. It stops working when the subclass needs to know the kind, or needs a kind the base does not route, because in those places the base either drops the number or decides the outcome by itself.

CreateEncoder shows the first problem. It switches directly on the result of BinaryIO.GetKind(resultIndex) and never stores it. Kinds 5 and 19 both return CreateTargetNode(), which has no parameter, so an override cannot tell the two apart from what it receives. It has to call BinaryIO.GetKind on resultIndex again, repeating a derivation the caller has just made. The reader's node creators that serve several kinds already take an int kind, so the encoder side is the odd one out.

The second problem is the default branch. In CreateEncoder, kinds 2 and 4 and everything without a label throw AlertException(80) on the spot. Kind 7 is a good example: there is no label for it, so no combination of overridden creators yields an encoder. CreateReader has the same shape, with kind 15 and any unlisted value sharing a throw. Throwing is a sensible default, but here it is fixed inside the switch and not something a subclass can supply.

The third is in the node creators. CreateCompoundSequence and CreateSetNode both set a local predicate to null and pass it to the constructor, with the mode taken from GetDefaultMode(). The mode can be overridden, but only for all kinds at once, and the predicate cannot be supplied at all. A subclass that wants a predicate on one kind has to override the whole creator and repeat the constructor call with the entries list, just to change one argument.

There is a workaround for the routing part: override CreateEncoder itself, handle the extra kinds first and fall back to the base for the rest. I do not want to settle for that. It derives the kind twice, it puts a second routing step ahead of the first, and it does nothing for the predicate or the mode. Small overridable points inside the existing flow keep one switch in charge and let a subclass state only its difference.

I also consider replacing the switches with a table that subclasses can register kinds in. That would mean mutable state, a question of when registration happens, and a new way for two registrations to clash. Everything else in this class is extended by overriding virtual methods, so I stay with that. It also leaves the supported kinds readable at a glance in the switch.

For the shared encoder creator I give CreateTargetNode an overload that takes the kind and by default calls the parameterless one. CreateEncoder keeps the kind in a local and calls the overload for 5 and 19. Changing the existing signature would break every subclass that overrides it, whereas forwarding keeps those overrides in use. The other three encoder creators each serve exactly one kind, so passing them a number would tell them nothing, and I leave them as they are.

For kinds without a route I introduce CreateOtherEncoder and CreateOtherReader, each receiving the kind and each throwing AlertException(80) unless overridden. Both default branches return their result. The encoder one matters most, since kinds 7, 9, 16 and 18 have reader nodes but no encoder route. An override that handles only some kinds can call the base method for the rest and get the usual alert, so an unsupported kind still fails loudly.

For the nodes I use GetPredicate(int kind), which returns null by default, and an overload of GetDefaultMode that takes the kind and defers to the existing method. Both creators ask for them with the kind they were given. Overloading GetDefaultMode follows the same reasoning as for the encoder creator: a subclass that already overrides the parameterless form keeps its mode for every kind, because the new form leads straight to it.

Take kind 19 in CreateEncoder. Under the present lines it calls CreateTargetNode() and the number 19 is lost. Under the new lines it calls CreateTargetNode(19), which by default calls CreateTargetNode(), so an existing override returns the same thing it does now. A subclass that overrides the new form can return one filter for 5 and another for 19. If it overrides neither, the result is still AlertException(80).

Take kind 9 in CreateCompoundSequence. At present the node is built with 9, the entries, a null predicate and whatever GetDefaultMode() returns. Afterwards it is built with 9, the entries, GetPredicate(9) and GetDefaultMode(9), which by default are null and that same mode. A subclass can now give 9 a predicate while 7 and 11 stay without one, and it never has to write the constructor call itself.

Kinds 11 and 20 deserve care in CreateEncoder. They return null on purpose, and the comment there warns callers to allow for it. They must not fall through to CreateOtherEncoder, because that would turn a legitimate absence into an alert. So they keep their own labels and their null result. An override of CreateOtherEncoder could also return null, but throwing is the right answer for a kind it does not know, and the comment on the method should say so.

Several comments become false and have to follow. The file header says every default throws, which needs narrowing to the encoder creators, plus a mention of the fallback methods and the per-kind choices. The comment in CreateEncoder says kinds 2 and 4 and unlisted values throw; they now go to the fallback first. The comment in CreateCompoundSequence says no predicate is supplied, which is now only the default.

Tests should pin both sides. With a subclass that overrides only the existing members, kinds 5 and 19 reach the parameterless creator, kinds 11 and 20 give a null encoder, and kind 7 for an encoder and kind 15 for a reader raise AlertException(80). With a subclass that overrides the new members, each should receive the exact kind: 5 and 19 separately for the target creator, 7 for the encoder fallback, 15 for the reader fallback, and 3 versus 5 for the predicate and mode of a set node. How resultIndex is set up for each kind depends on BinaryIO.GetKind and still has to be checked when writing them.

@@ -1,8 +1,12 @@
 /*
  * Chooses handler objects by the kind number BinaryIO.GetKind derives from resultIndex:
  * CreateEncoder routes kinds to four overridable creators, and CreateReader routes them to node
- * types built over the entries list. Subclasses supply the creators they support, since each
- * default throws AlertException(80).
+ * types built over the entries list. Subclasses supply the encoder creators they support, since
+ * each default throws AlertException(80).
+ *
+ * Kinds without a route of their own go to CreateOtherEncoder or CreateOtherReader, which throw
+ * the same alert unless overridden. The predicate and mode of set and compound sequence nodes are
+ * chosen per kind through GetPredicate and GetDefaultMode.
  */
 using System.Collections;
 
@@ -33,16 +37,45 @@
         throw new AlertException(80);
     }
 
+    /// <summary>
+    /// Called for kinds 5 and 19, which share this creator. Override it when the two need
+    /// different objects; by default the kind is ignored and the parameterless creator decides.
+    /// </summary>
+    protected virtual IHashingFilter CreateTargetNode(int kind)
+    {
+        return this.CreateTargetNode();
+    }
+
     protected virtual DefaultContext GetDefaultMode()
     {
         return ContextRegistry.Default;
     }
 
+    /// <summary>
+    /// Mode for a set or compound sequence node of the given kind. By default every kind shares
+    /// the mode of the parameterless method.
+    /// </summary>
+    protected virtual DefaultContext GetDefaultMode(int kind)
+    {
+        return this.GetDefaultMode();
+    }
+
+    /// <summary>
+    /// Predicate for a set or compound sequence node of the given kind, or null, the default, to
+    /// build the node without one.
+    /// </summary>
+    protected virtual IPredicate GetPredicate(int kind)
+    {
+        return null;
+    }
+
     public override IDataSource CreateEncoder()
     {
         // Kinds 11 and 20 yield null instead of an error, so callers must allow for a missing
-        // encoder; kinds 2 and 4 and any unlisted value throw.
-        switch (BinaryIO.GetKind(resultIndex))
+        // encoder; kinds 2 and 4 and any unlisted value go to CreateOtherEncoder, which throws
+        // unless a subclass overrides it.
+        int num = BinaryIO.GetKind(resultIndex);
+        switch (num)
         {
             case 11:
             case 20:
@@ -56,7 +89,7 @@
 
             case 5:
             case 19:
-                return this.CreateTargetNode();
+                return this.CreateTargetNode(num);
 
             case 1:
                 return this.CreateSourceNode();
@@ -64,8 +97,18 @@
             case 2:
             case 4:
             default:
-                throw new AlertException(80);
+                return this.CreateOtherEncoder(num);
         }
+    }
+
+    /// <summary>
+    /// Receives every kind CreateEncoder has no route for. That includes 7, 9, 16 and 18, for
+    /// which CreateReader does build nodes. An override should call this method for the kinds it
+    /// does not know, so that they still fail instead of returning null.
+    /// </summary>
+    protected virtual IDataSource CreateOtherEncoder(int kind)
+    {
+        throw new AlertException(80);
     }
 
     public override IObjectSerializer CreateReader()
@@ -106,25 +149,34 @@
             case 14:
             case 15:
             default:
-                throw new AlertException(80);
+                return this.CreateOtherReader(num);
         }
     }
 
+    /// <summary>
+    /// Receives every kind CreateReader has no node type for. As with CreateOtherEncoder, an
+    /// override should call this method for the kinds it does not know.
+    /// </summary>
+    protected virtual IObjectSerializer CreateOtherReader(int kind)
+    {
+        throw new AlertException(80);
+    }
+
     protected virtual IObjectSerializer CreateCompoundSequence(int kind)
     {
         IList list = this.entries;
-        // No predicate is supplied, and the node takes its mode from GetDefaultMode, which a
-        // subclass can override.
-        IPredicate predicate = null;
-        return new CompoundSequenceNode(kind, list, predicate, this.GetDefaultMode());
+        // The predicate and the mode are both asked for by kind, so a subclass can treat 7, 9 and
+        // 11 differently without overriding this method. By default there is no predicate.
+        IPredicate predicate = this.GetPredicate(kind);
+        return new CompoundSequenceNode(kind, list, predicate, this.GetDefaultMode(kind));
     }
 
 
     protected virtual IObjectSerializer CreateSetNode(int kind)
     {
         IList list = this.entries;
-        IPredicate predicate = null;
-        return new SetNode(kind, list, predicate, this.GetDefaultMode());
+        IPredicate predicate = this.GetPredicate(kind);
+        return new SetNode(kind, list, predicate, this.GetDefaultMode(kind));
     }
 
     protected virtual IObjectSerializer CreateKeyedNode(int kind)
